On a diamond draw, every gear on the card machine turns exactly one degree per unit of drag, and which gears run backwards is fixed in code. Gears of different sizes therefore cannot look properly meshed, and a machine with a different number of gears does not fit. Let designers set each gear's speed and direction in the inspector. Existing machines must keep turning as they do today.

For a diamond draw, the present code writes the angle of seven gears by hand, Gear_T[0] through Gear_T[6]. Indices 0, 1, 2 and 5 get - _now_pointy + 180, and indices 3, 4 and 6 get _now_pointy + 180. Speed is therefore always one degree per unit of offset, and direction depends on which slot a gear occupies. A small gear beside a large one should spin faster, but nothing in the inspector can express that, even though Gear_T itself is a public array that can be filled there.

The only thing that differs between those seven assignments is a sign, so the natural generalisation is one signed multiplier per gear, held in a public float array next to Gear_T. Sign gives direction and magnitude gives speed, and a single loop replaces the repeated statements. I considered a boolean array for direction plus one shared speed, but that still could not give a small gear a higher speed than its neighbour. A separate component on each gear would be heavier and would scatter the settings. The rest angle stays at 180 for every gear, because the need here is about motion and not starting pose.

The defaults have to be -1, -1, -1, 1, 1, -1, 1 in that order. Unity should use the field initialiser for scenes and prefabs saved before the field existed, so current machines should pick these up without being touched. At an offset of -100, gear 0 is set to 280 degrees and gear 3 to 80 degrees today, and the default multipliers give the same two angles. If a designer sets gear 3 to 0.5, the same offset gives 130 degrees, half the travel from 180. Setting gear 0 to -2 gives 380, which displays as 20 degrees.

Array lengths are the main edge case. Today a Gear_T with six entries throws an index error when it reaches Gear_T[6], after the first six have been set. An eighth entry is simply never turned. Looping to the smaller of the two lengths lets the six-gear machine work, and leaves an eighth gear still until someone gives it a multiplier. A multiplier of 0 holds a gear at 180. An unassigned slot inside the range still fails as it does now, which is useful for spotting a broken prefab. The comment stating that seven entries are required stops being true, so it has to change along with the code. The gear click sound probably follows drag distance and not gear angle, so I leave it alone.

A test should pin the seven default angles at offsets 0 and -100, where offset 0 gives 180 everywhere. It should also cover a custom multiplier such as 0.5, a six-gear array that completes without an exception, and an eighth gear whose rotation stays untouched until the multiplier list is extended.

@@ -20,6 +20,10 @@
 	public GameObject machinetop_GO;
 	public GameObject Effect_GO;
 	public Transform[] Gear_T;
+	// Degrees each gear in Gear_T turns per unit of drag offset, matched by index. The sign sets
+	// the direction, and 0 holds the gear at its rest angle. Gears without an entry here are not
+	// turned.
+	public float[] gearTurnRates = new float[] { -1f, -1f, -1f, 1f, 1f, -1f, 1f };
 	public ParticleSystem Effect1_PS;
 	public ParticleSystem Effect2_PS;
 	public ParticleSystem Effect4_PS;
@@ -243,24 +247,17 @@
 						}
 					}
 				}
-				// Gears turn one degree per unit of offset, with indices 3, 4 and 6 turning the
-				// opposite way, so Gear_T needs seven entries for a diamond draw.
+				// Each gear rests at 180 degrees and turns with the offset at its own rate from
+				// gearTurnRates. The two arrays may differ in length; only gears that have a rate
+				// are turned.
 				if(diamondDraw)
 				{
-					Gear_T[0].eulerAngles = new Vector3(0, 0, 
-					                                                   - _now_pointy + 180);
-					Gear_T[1].eulerAngles= new Vector3(0, 0, 
-					                                                   - _now_pointy + 180 );
-					Gear_T[2].eulerAngles = new Vector3(0, 0, 
-					                                                    - _now_pointy + 180 );
-					Gear_T[3].eulerAngles = new Vector3(0, 0, 
-					                                                    _now_pointy + 180);
-					Gear_T[4].eulerAngles = new Vector3(0, 0, 
-					                                                    _now_pointy + 180);
-					Gear_T[5].eulerAngles = new Vector3(0, 0, 
-					                                                     - _now_pointy + 180);
-					Gear_T[6].eulerAngles = new Vector3(0, 0, 
-					                                                     _now_pointy + 180);
+					int turningGears = Mathf.Min(Gear_T.Length, gearTurnRates.Length);
+					for(int i = 0; i < turningGears; i++)
+					{
+						Gear_T[i].eulerAngles = new Vector3(0, 0,
+						                                    gearTurnRates[i] * _now_pointy + 180);
+					}
 				}
 			}
 		}
